The download progress handler says the same things several times over in long-hand. The fresh and resume paths each open the file and set the starting byte count separately, both progress ratios carry their own copy of the fallback rule, and the header size and the mebibyte divisor are bare numbers, one in scientific notation. A later change to one copy can easily miss the other. Please tidy the class so each rule is stated once and reads directly. Public names, results, file handling and repeated disposal must stay as they are for callers.

Nothing here gives a wrong answer today. The trouble is the way the code is put together: several small rules are spelled out twice or hidden in long-hand, so a reader has to compare near-identical lines to learn that they agree. I want each rule to live in one place, with the results left as they are.

The constructor is the largest case. It tests append together with File.Exists, then has two branches that each construct a FileStream on filePath with FileAccess.Write. The only real differences are the FileMode and the starting value of ReceivedBytes. One branch reads fileStream.Length and the other assigns 0, which is also the length of a file that has just been created or truncated. So both differences come down to one choice of mode, followed by one read of the length.

The existence check can go as well. FileMode.Append opens an existing file and moves to its end, and it creates the file when there is none. Today an append request for a missing path falls through to FileMode.Create, which also creates an empty file. The outcome is the same: an empty file, open for writing, with a count of 0. Choosing the mode from append alone also closes the small gap between checking for the file and opening it, although that is a side benefit and not the reason for doing this.

Take a path holding 700 bytes. With append true, the present code opens it in Append mode and sets ReceivedBytes to 700; the new code picks the same mode and reads the same 700. With append false, the present code truncates the file and assigns 0, while the new code truncates it and reads a length of 0. With append true and no file there, both end at 0.

There is one corner I have to be honest about. Reading Length needs a seekable stream, and the fresh path does not read it today. A fresh download aimed at a device or a pipe would therefore start to fail in the constructor. This class exists to write downloads to ordinary files, and the caller I know of passes a temporary zip path with append false, so I accept that in exchange for a single assignment.

The two ratio getters repeat the same guard. Each tests ContentLength > 0, divides ReceivedBytes as a float, and otherwise returns 0f. The only difference is that one adds an offset to the denominator. The plain ratio is simply the offset ratio with an offset of zero, so GetRatioFallback0 can call GetRatioOffsetFallback0 with 0. A third, private helper would also remove the duplication, but it would add a name for something the offset version already expresses.

With ReceivedBytes at 2500 and ContentLength at 4000, the plain getter gives 2500 / 4000 = 0.625 now, and through the offset version it computes 2500 / (4000 + 0), again 0.625. The known caller multiplies by 100 and casts to int, so it still gets 62. With an offset of 1000 the other getter gives 2500 / 5000 = 0.5 before and after. When ContentLength is 0, or negative, both still return 0f, because the guard looks at ContentLength itself and not at the sum.

The divisor in GetScaledReceived1048576 is written as 1.048576e+6f, which hides a familiar number behind an exponent. It is 1048576, two to the twentieth power, and a float holds that value exactly, so writing it out and naming it changes no result: 3,145,728 bytes still reads as 3.0. I keep it a float constant, because an integer one would turn the division into a whole-number division and drop the fraction.

The header capture in ReceiveData uses the number 4 three times in code and once in its comment, and the three uses have to agree. If the array grew but the minimum chunk length did not, the copy could take bytes beyond the part of the buffer that belongs to the chunk. One named length ties them together. The comment also misleads, since it speaks of every chunk while the null test means only the first sufficiently long chunk counts. With chunks of 3 and then 10 bytes, HeaderBytes stays null after the first and takes the opening 4 bytes of the second, both now and afterwards. I keep that behaviour and reword the comment so that it describes it.

Dispose wraps the close in a null test and then clears the field. The null-conditional call says the same thing in one line, and assigning null unconditionally is harmless when the field is null already. A second Dispose still skips the close and still reaches base.Dispose. FileStream is a plain .NET type, so the special null comparison that Unity gives its own objects plays no part here.

I use expression bodies for the getters, since each is now a single value, and leave every public signature alone, including the optional append parameter. The new constants are private, because nothing outside has a reason to depend on them. Both ?. and expression-bodied members need C# 6, which a project on any recent Unity release has; that is probably the case here, but it is worth confirming in a build.

Tests should pin the constructor hardest: append on an existing file keeps its bytes and starts at its length, append on a missing path creates an empty file and starts at 0, and a fresh open truncates. Beyond that I would check both ratios with a zero and a positive ContentLength, the 3.0 case for the scaled value, a short first chunk followed by a longer one for HeaderBytes, and two Dispose calls in a row without an exception.

@@ -12,6 +12,11 @@
 
 public class DownloadProgressHandler : DownloadHandlerScript
 {
+    // Number of leading bytes kept in HeaderBytes.
+    private const int HeaderLength = 4;
+    // A float, so that dividing a byte count by it keeps the fraction.
+    private const float BytesPerMebibyte = 1048576f;
+
     private FileStream fileStream;
     private string filePath;
     public long ReceivedBytes;
@@ -27,50 +32,31 @@
     /// The offset is added to the denominator, so ReceivedBytes 2500, ContentLength 4000 and offset
     /// 1000 give 2500 / 5000 = 0.5.
     /// </summary>
-    public float GetRatioOffsetFallback0(long offset)
-    {
-        if (ContentLength > 0)
-            return (float)ReceivedBytes / (ContentLength + offset);
-        return 0f;
-    }
+    public float GetRatioOffsetFallback0(long offset) =>
+        ContentLength > 0 ? (float)ReceivedBytes / (ContentLength + offset) : 0f;
 
     /// <summary>
     /// Dividing by 1,048,576 gives mebibytes, so 3,145,728 bytes reads as 3.0.
     /// </summary>
-    public float GetScaledReceived1048576()
-    {
-        return ReceivedBytes / 1.048576e+6f;
-    }
+    public float GetScaledReceived1048576() => ReceivedBytes / BytesPerMebibyte;
 
-    public float GetRatioFallback0()
-    {
-        if (ContentLength > 0)
-            return (float)ReceivedBytes / ContentLength;
-        return 0f;
-    }
+    /// <summary>
+    /// The plain ratio is the offset ratio with no offset, and shares its fallback of 0.
+    /// </summary>
+    public float GetRatioFallback0() => GetRatioOffsetFallback0(0);
 
     public DownloadProgressHandler(string path, bool append = false)
     { /* --------------------------- ctor --------------------------- */
         this.filePath = path;
 
-        if (append && File.Exists(filePath))
-        {
-            // RESUME: open existing file for append
-            fileStream = new FileStream(filePath,
-                                        FileMode.Append,
-                                        FileAccess.Write);
-            // Starting the counter at the existing length makes progress include bytes already on
-            // disk.
-            ReceivedBytes = fileStream.Length;          // bytes already on disk
-        }
-        else
-        {
-            // FRESH: create/truncate
-            fileStream = new FileStream(filePath,
-                                        FileMode.Create,
-                                        FileAccess.Write);
-            ReceivedBytes = 0;
-        }
+        // RESUME: Append writes after the existing bytes, and creates the file if it is missing.
+        // FRESH: Create creates or truncates.
+        FileMode mode = append ? FileMode.Append : FileMode.Create;
+        fileStream = new FileStream(filePath, mode, FileAccess.Write);
+
+        // Starting the counter at the opened length makes progress include bytes already on disk.
+        // A file that was just created or truncated has length 0.
+        ReceivedBytes = fileStream.Length;
     }
 
     protected override void CompleteContent()
@@ -93,11 +79,11 @@
             return false;
         }
 
-        // Grab the first 4 bytes of **every** chunk until we have them once.
-        if (HeaderBytes == null && dataLength >= 4)
+        // Keep the leading bytes of the first chunk that is long enough to hold them all.
+        if (HeaderBytes == null && dataLength >= HeaderLength)
         {
-            HeaderBytes = new byte[4];
-            Array.Copy(data, HeaderBytes, 4);
+            HeaderBytes = new byte[HeaderLength];
+            Array.Copy(data, HeaderBytes, HeaderLength);
         }
 
         // Only dataLength bytes are written, since the buffer can be longer than the chunk.
@@ -108,12 +94,9 @@
 
     public override void Dispose()
     {
-        if (fileStream != null)
-        {
-            fileStream.Close();
-            // Nulling the field makes a second Dispose skip the close.
-            fileStream = null;
-        }
+        fileStream?.Close();
+        // Nulling the field makes a second Dispose skip the close.
+        fileStream = null;
 
         base.Dispose();
     }
